When bids, outbids and refreshes overlap, the auction service gets the player's balance wrong. Until a new lot list arrives, a second successful bid refunds the wrong amount or nothing, and an outbid can refund another player's bid or refund the same bid twice. Sending a second bid before the first is answered also loses the first caller's callback and lot id.

Every bid should report back to its own caller. Credits charged for a bid should be returned at most once, in the amount charged, and never after that bid has won its lot.

The service moves credits in two places. OnBidSuccess refunds _userLot.lastBid.bid and then charges the new bid, while OnOutBidLot refunds the lastBid.bid of the cached lot named in the notification. Both amounts come from the last lot list the server sent. That list is only replaced when a fetch reply arrives, so between an event and the next reply both places work from old data. This is the root of the balance errors.

The simplest failure is two quick bids. Suppose the player leads nothing, bids 100 on a lot, gets the reply, then bids 150 and gets that reply before the refreshed list. _userLot is null both times, so the present code subtracts 100 and then 150, for a total of 250, although only 150 is at stake. If the service remembers the 100 it has just charged, the second reply adds 100 and subtracts 150, and the total is 150.

The outbid path fails in the other direction. Say the player leads with 100 and is outbid. OnOutBidLot adds 100 but leaves _userLot alone. If the player then bids 120 and the reply comes before the new list, OnBidSuccess adds the same 100 again and subtracts 120, so the two events together raise the balance by 80. The correct sum is +100 and then -120, a drop of 20.

The outbid amount can also be wrong by itself. After a successful bid that the cached list does not yet contain, lastBid on that lot is still the previous bid, possibly a rival's. If it is null, reading bid from it throws. The opposite order is just as bad: when the refreshed list arrives before the notification, lastBid is already the rival's higher bid, and the player is refunded that amount.

The fix for all of these is to record what was charged instead of looking it up. I replace _userLot with _heldLotId and _heldAmount, which describe the one bid that is charged and neither refunded nor won. RefundHeldBid is the only place that returns bid credits, and it clears the held lot id as it does so, which makes a second refund of the same bid impossible. OnBidSuccess calls it before charging, and OnOutBidLot calls it only if the notification names the held lot.

I consider simply clearing _userLot after a refund, which is a smaller change. It stops the double refund, but it does not help with two quick bids, because the freshly charged bid is still unknown until the list arrives. It also leaves OnOutBidLot reading a possibly foreign lastBid. Writing the new bid into the cached LotInfo is another option, but those objects are handed to OnAuctionUpdate listeners, and I do not want to alter data they may be displaying.

The lot list still matters, because it is how the service learns of a leading bid it did not place in this session. UpdateHeldBid therefore takes over the part of CalculateNearestLot that looks for isMyOne, with the same rule that the last match in list order wins. CalculateNearestLot keeps only the search for the soonest expiry.

A list must not be trusted blindly, though. A fetch sent before an outbid can be answered after it and still show the player as leader, which would bring back a bid that is already refunded. So _standingVersion grows on every bid reply, outbid refund and win, and GetAuctionData captures its value when it sends the request. If the captured version no longer matches when the list is read, UpdateHeldBid leaves the held bid alone. Each of those three events sends its own fetch right after the change, so a current list is always on its way.

A bid in flight is the other unsafe moment. The server may already have accepted a raise from 100 to 150, and a list showing 150 can arrive before the bid reply. Adopting that 150 would make the reply refund 150 and charge 150, leaving the balance unchanged when it should drop by 50. While _bidsInFlight is above zero, the held bid stays at 100. If the bid fails instead, OnBidFail calls UpdateHeldBid, so a list that was passed over in the meantime still gets its turn.

One case needs care when a current list does not show the player as leader. If the held lot is still listed, the outbid notification is probably still to come, so I keep the amount for that refund or for the next bid, whichever is first. If the lot has left the list, its auction is over, and the bid may have won. Refunding it on the next bid would return spent credits, so the held bid is dropped. OnOutBidLot already ignores lots missing from _lotsMap, so the two rules agree.

For the callbacks, a queue of pending bids would work only if replies always came back in order. Capturing the lot id and onResponse in the responder delegates ties each reply to its own request without that assumption. Today, if bids on lots A and B are both in flight, the first reply runs B's callback and stores B as _lastPlayerBidId, and A's callback never runs. With the captured values, A's reply runs A's callback and stores A. The success path still runs the callback before the credits move, as it does now.

OnWinLot changes slightly. It still credits tritium only when _lastPlayerBidId matches, and it still clears that id. It now forgets the held bid only if the won lot is the held one, because a late win for one lot should not erase the refund due on another. The version grows in either case, so an older list cannot restore the finished bid.

Nothing changes for users of the public surface. I know that the auction controller calls GetAuctionData with no arguments and that other code assigns OnAuctionUpdate, and both keep their signatures. An outbid for a lot without a held bid still refreshes and sets the outBid flag, but it moves no credits. One assumption needs checking: each responder has to end in exactly one success or failure call, since a bid that never gets either would keep _bidsInFlight above zero.

Tests should pin down the balance across event orders, because single events already look right. I want two bids answered before a refresh, an outbid followed by a bid reply, an outbid arriving after the list that already shows the rival, and a stale list arriving after an outbid. A held lot that leaves the list must not be refunded by the next bid. A last case sends two bids with separate callbacks and checks that each runs once, on its own reply, including when one of them fails.

@@ -40,10 +40,24 @@
         long _nextGeneration = long.MaxValue;
         private AuctionStatistics _statistics;
         /// <summary>
-        /// The lot whose last bid is the player's. Its bid amount is refunded when the player bids
-        /// again.
-        /// </summary>
-        private LotInfo _userLot;
+        /// Lot and amount of the bid that is charged to the player and neither refunded nor won yet.
+        /// The lot id is null when there is none. The amount is not read from the cached lots at
+        /// refund time, because they lag behind bid replies and notifications.
+        /// </summary>
+        private string _heldLotId;
+        private int _heldAmount;
+        /// <summary>
+        /// Grows each time a bid reply, an outbid refund or a win changes the player's standing.
+        /// </summary>
+        private int _standingVersion = 0;
+        /// <summary>
+        /// Value of _standingVersion when the current lots were requested, -1 before any reply.
+        /// </summary>
+        private int _lotsVersion = -1;
+        /// <summary>
+        /// Number of bids sent that have had neither a reply nor a failure yet.
+        /// </summary>
+        private int _bidsInFlight = 0;
         private LotInfo _shorterLot;
         /// <summary>
         /// Lot id of the player's most recent bid. A win notification adds tritium only when it
@@ -51,12 +65,6 @@
         /// </summary>
         private string _lastPlayerBidId;
         private bool _isLoading = false;
-        /// <summary>
-        /// Only one pending bid is tracked. A second MakeBid before the reply overwrites this
-        /// callback and the lot id below.
-        /// </summary>
-        private Action _onMakeBidResponse;
-        private string _makeBidLotId;
 
         public override void Init()
         {
@@ -124,7 +132,11 @@
             // after calling this method, so their values last until the next fetch starts.
             this._statistics.outBid = false;
             this._statistics.win = false;
-            AppService.AuctionService.GetAuctionCommand().AddResponder<AuctionGetCommandResponse>(onGetAuctionResponse, onGetAuctionFail);
+            // The reply is matched against the standing at the time of the request.
+            int requestVersion = _standingVersion;
+            AppService.AuctionService.GetAuctionCommand().AddResponder<AuctionGetCommandResponse>(
+                (AuctionGetCommandResponse response) => onGetAuctionResponse(response, requestVersion),
+                onGetAuctionFail);
         }
 
         public void MakeBid(LotInfo lot, int lotBid, Action onResponse)
@@ -148,9 +160,13 @@
                 }
             }
 
-            _onMakeBidResponse = onResponse;
-            _makeBidLotId = lot.lotId;
-            AppService.AuctionService.MakeBidCommand(lot.lotId, lotBid).AddResponder<AuctionMakeBidResponse>(OnBidSuccess, OnBidFail);
+            // Each reply gets the lot id and callback of its own bid, so several bids can be in
+            // flight at once.
+            string lotId = lot.lotId;
+            _bidsInFlight++;
+            AppService.AuctionService.MakeBidCommand(lotId, lotBid).AddResponder<AuctionMakeBidResponse>(
+                (AuctionMakeBidResponse response) => OnBidSuccess(response, lotId, onResponse),
+                (ServiceException exception) => OnBidFail(onResponse));
         }
 
         private void onGetAuctionFail(ServiceException exception)
@@ -161,35 +177,38 @@
             this._isLoading = false;
         }
 
-        private void OnBidFail(ServiceException exception)
-        {
-            if (_onMakeBidResponse != null)
-            {
-                _onMakeBidResponse();
-                _onMakeBidResponse = null;
-            }
-        }
-
-        private void OnBidSuccess(AuctionMakeBidResponse transitionResponse)
-        {
-            if (_onMakeBidResponse != null)
-            {
-                _onMakeBidResponse();
-                _onMakeBidResponse = null;
+        private void OnBidFail(Action onResponse)
+        {
+            _bidsInFlight--;
+            // Lots that arrived while the bid was in flight were not checked for the held bid.
+            this.UpdateHeldBid();
+
+            if (onResponse != null)
+            {
+                onResponse();
+            }
+        }
+
+        private void OnBidSuccess(AuctionMakeBidResponse transitionResponse, string lotId, Action onResponse)
+        {
+            _bidsInFlight--;
+
+            if (onResponse != null)
+            {
+                onResponse();
             }
             
             // Refunds the player's previous leading bid before the new bid is charged. Example:
             // leading with 100 and bidding 150 gives +100 and then -150, a net change of -50
             // credits.
-            if (_userLot != null)
-            {
-                PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Credits, _userLot.lastBid.bid);
-            }
+            this.RefundHeldBid();
 
             PlayerModel.CurrPlayer.SubtractFromEntitiesCount(EntityType.Credits, transitionResponse.responseCommand.lotBid);
+            this._heldLotId = lotId;
+            this._heldAmount = transitionResponse.responseCommand.lotBid;
             
             // Remembers the lot so a later win notification for it grants tritium.
-            this._lastPlayerBidId = this._makeBidLotId;
+            this._lastPlayerBidId = lotId;
             this.GetAuctionData();
 
             if (OnMakeBid != null)
@@ -204,14 +223,19 @@
         private void OnWinLot(AuctionWinNotification notification)
         {
             NotificationManager.PushNotification(new Domain.Notification(notification.Data));
-            // Tritium is credited only for the lot last bid on. The user lot and the id are then
-            // cleared, so one win credits tritium once.
+            // Tritium is credited only for the lot last bid on. The id is then cleared, so one win
+            // credits tritium once.
             if (!string.IsNullOrEmpty(this._lastPlayerBidId) && this._lastPlayerBidId.Equals(notification.lotId))
             {
 				PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Tritium, notification.tritiy);
             }
 
-            this._userLot = null;
+            // The winning bid is spent and must not be refunded later. A bid held on another lot
+            // stays refundable.
+            _standingVersion++;
+            if (this._heldLotId == notification.lotId)
+                this._heldLotId = null;
+
             this._lastPlayerBidId = string.Empty;
 
             this.GetAuctionData();
@@ -219,14 +243,16 @@
             this._statistics.win = true;
         }
 
-        private void onGetAuctionResponse(AuctionGetCommandResponse response)
+        private void onGetAuctionResponse(AuctionGetCommandResponse response, int requestVersion)
         {
             _lots = response.lots;
             _lotsMap = response.lotsMap;
+            _lotsVersion = requestVersion;
             // The next generation is timed from the server's lastUpdateTime, not from the local
             // tick. The failure path uses the local tick instead.
             _nextGeneration = ConfigController.Instance.auctionConfigByKey("Auction config info").lotGenerationTimeInterval + response.lastUpdateTime;
             this.CalculateNearestLot();
+            this.UpdateHeldBid();
 
             if (OnAuctionUpdate != null)
                 OnAuctionUpdate(_lots);
@@ -239,9 +265,8 @@
 
         private void CalculateNearestLot()
         {
-            this._userLot = null;
             this._shorterLot = null;
-			// With an empty list both fields stay null and the loop does nothing, so Update has no
+			// With an empty list the field stays null and the loop does nothing, so Update has no
 			// expiry to watch.
 			if(_lots.Count > 0)
 				this._shorterLot = this._lots[0];
@@ -250,15 +275,43 @@
                 // Strict comparison, so on equal expiry times the earlier lot in the list is kept.
                 if (this._lots[i].expireAt < this._shorterLot.expireAt)
                     this._shorterLot = this._lots[i];
-
+            }
+        }
+
+        private void UpdateHeldBid()
+        {
+            // Lots requested before the last change of standing, or read while a bid is in flight,
+            // may show a bid that is already refunded or not charged yet.
+            if (_bidsInFlight > 0 || _lotsVersion != _standingVersion)
+                return;
+
+            // A lot that left the list is over, so its bid is no longer refundable. A lot still
+            // listed under another bidder keeps the held bid until the outbid notification.
+            if (_heldLotId != null && !_lotsMap.ContainsKey(_heldLotId))
+                _heldLotId = null;
+
+            for (int i = 0; i < _lots.Count; i++)
+            {
                 // If several lots carry the player's bid, the last one in list order wins.
                 if (this._lots[i].lastBid != null && this._lots[i].lastBid.isMyOne)
                 {
-                    this._userLot = this._lots[i];
-                    this._lastPlayerBidId = this._userLot.lotId;
+                    this._heldLotId = this._lots[i].lotId;
+                    this._heldAmount = this._lots[i].lastBid.bid;
+                    this._lastPlayerBidId = this._heldLotId;
                 }
             }
         }
+
+        private void RefundHeldBid()
+        {
+            _standingVersion++;
+            if (_heldLotId == null)
+                return;
+
+            PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Credits, _heldAmount);
+            _heldLotId = null;
+        }
+
         private void OnOutBidLot(Domain.Notification notification)
         {
             if (!notification.IsAuction)
@@ -270,9 +323,9 @@
             if (!_lotsMap.ContainsKey(outbidNotification.LotId))
                 return;
 
-            // The refund amount comes from the cached map, which is read before the refresh
-            // replaces it.
-            PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Credits, _lotsMap[outbidNotification.LotId].lastBid.bid);
+            // Only the held bid is refunded, so an outbid for any other lot moves no credits.
+            if (_heldLotId == outbidNotification.LotId)
+                this.RefundHeldBid();
 
             this.GetAuctionData();
             this._statistics.outBid = true;
